Loading the packets for one app kind cannot be abandoned once it has started. If the user picks another app while the web API is still answering, the first request runs to its end and its list still arrives for a choice that no longer matters. Let a caller cancel a pending load, for every app kind. A cancelled load should reach the caller as a cancellation, not as the null that means failure. Failures, including request timeouts, must still give null, and callers that have no wish to cancel must work exactly as they do today.

The method getAppPacketsByAppCompany takes an app ID, a UI code, a company, an environment and a factory, and hands back a task. Nothing in that signature lets a caller say that the answer is no longer wanted. For the kinds served by the web API the method awaits a post, so the wait is as long as the server makes it, and the caller can only ignore the result when it finally arrives.

That matters because the code is asked for by a user interface. The campaign code awaits this method with an app's ID and UI code, and it is probably run when somebody selects an app. Two quick selections then leave two loads in flight, and the older one may well finish last. I have not checked how that caller guards against a late list, but a way to abandon the older load is the piece that only this method can supply.

The natural tool is a CancellationToken, since PostAsync already has an overload that accepts one. I add it as a last, optional parameter of the public method. The campaign code passes five arguments, so it still compiles, and the default token can never be cancelled, so it sees no difference. A separate cancel method would need some shared state to know which load is meant, and a static helper is a poor home for that.

Passing the token along is not enough, because of the bare catch at the end of the method. It turns every exception into null, and a cancelled post raises an exception like any other. A caller that cancelled would receive null, and the method's own summary says null means failure. It might then show an error for something the user did on purpose. So cancellation needs a way past that catch.

The tempting version is to catch OperationCanceledException and rethrow it always. That would be wrong, because an HttpClient timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. Today such a timeout ends as null, and callers that never pass a token must not start receiving exceptions. I therefore put a filter on the new catch, so that it applies only when the caller's own token has been cancelled. Everything else falls through to the existing catch.

Take a caller that asks for uiID 5, the PickUp code, and cancels after two seconds while the server needs ten. Under the present lines there is no token to cancel: the method waits the ten seconds and returns the list. Under the new lines PostAsync stops waiting when the token is cancelled, the filter sees the cancelled token, and the caller's await throws OperationCanceledException at about the two second mark. If the same request times out with the token untouched, the filter is false and the result is null, as it is now.

The four kinds Menu, TvAdvisor, PickUp and Ralleria each have a branch of their own, and the bodies are identical: the same call with uiID, the same deserialization, the same assignment. Threading a token through them as they stand means making the same alteration four times, and missing one would leave an app kind that silently ignores cancellation. I fold them into one branch whose condition tests the four codes in the same order. The code sent to the server is still uiID, so the request does not change.

The hair salon kind keeps its own branch, because it calls a different helper without a UI code. Both private helpers take the token as a required parameter. I prefer that to a default there: if someone later adds a call and forgets the token, the compiler says so, whereas a default would quietly produce a request that cannot be cancelled.

Within the helpers only PostAsync receives the token. In the form used here it completes after the response content has been buffered, so the token covers the download of the body as well, and ReadAsStringAsync afterwards works on what is already in memory. Cancelling stops the client from waiting; it does not promise that the server stops working on a request it has already received. For a lookup like this that is probably harmless.

The kinds built from company records are different, since reading them takes no token and I have no cancellable call to offer instead. I check the token at the start, so a load that is already cancelled does no work, and again just before the list is returned. A record lookup that has begun runs to its end, but its list is then dropped and the caller gets the cancellation. The same final check covers a token cancelled while a reply is being deserialized.

These checks sit inside the try, so the exception they raise passes through the filtered catch and comes out in the same way as one from the post. An unknown code follows the same rule: uiID 7 with no token still returns an empty list, while uiID 7 with a cancelled token throws. One narrow case remains. If some other step fails at the moment of cancellation, with a different exception type, the result is null. I accept that, because a real failure did happen. The summary has to describe the new outcome, since it currently promises null whenever a step throws.

A test should pin down that an already cancelled token throws OperationCanceledException for an API kind, for a record kind and for an unknown code. It should check that cancelling during a slow reply ends the await early for the hair salon kind and for each of the four kinds that now share a branch. The most important case is the opposite one: a timeout with an untouched token must still yield null, because that is what the filter protects. The five-argument call should keep giving an empty list for uiID 7.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BririLor
@@ -24,11 +25,17 @@
         /// <summary>
         /// Returns a list of packets, an empty list for an unknown uiID, or null when any step
         /// throws. Callers must therefore tell null (failure) apart from empty (nothing found).
-        /// </summary>
-        public async static Task<List<ContentAppPacket>> getAppPacketsByAppCompany(Guid appID, int uiID, Guid CompanyID, string Environment, ISqlFactory sf)
+        /// Cancelling cancellationToken abandons the load: the caller then gets an
+        /// OperationCanceledException instead of a list or null. Company records are read without
+        /// the token, so such a read runs to its end before the cancellation is noticed.
+        /// </summary>
+        public async static Task<List<ContentAppPacket>> getAppPacketsByAppCompany(Guid appID, int uiID, Guid CompanyID, string Environment, ISqlFactory sf, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                // A load that is already cancelled does no work at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 List<ContentAppPacket> packets = new List<ContentAppPacket>();
 
                 // The comparison is by value against static fields of PmAppsUiID that are not
@@ -60,45 +67,35 @@
                 else if (uiID == PmAppsUiID.HairSalon){
                     // HairSalon has its own endpoint and sends no UiID, so the request's UiID
                     // stays at the int default of 0.
-                    string response = await PmAppsHelper.getHairSalonPackets(CompanyID.ToString(), Environment);
+                    string response = await PmAppsHelper.getHairSalonPackets(CompanyID.ToString(), Environment, cancellationToken);
                     // The packet list from the reply replaces the empty list created above, so
                     // database-built and API-built packets are never mixed.
                     GetpacketsForContentResponse myResponse = (GetpacketsForContentResponse)JsonHelper.Deserialize(JsonHelper.UnescapeJsonString(response), typeof(GetpacketsForContentResponse));
                     packets = myResponse.Packets;
-                }else if (uiID == PmAppsUiID.Menu)
+                }
+                else if (uiID == PmAppsUiID.Menu || uiID == PmAppsUiID.TvAdvisor
+                    || uiID == PmAppsUiID.PickUp || uiID == PmAppsUiID.Ralleria)
                 {
                     // Menu, TvAdvisor, PickUp and Ralleria share one endpoint and differ only by
                     // the UiID sent.
-                    string response = await PmAppsHelper.getAppPackets(CompanyID.ToString(), Environment, uiID);
+                    string response = await PmAppsHelper.getAppPackets(CompanyID.ToString(), Environment, uiID, cancellationToken);
                     GetpacketsForContentResponse myResponse = (GetpacketsForContentResponse)JsonHelper.Deserialize(JsonHelper.UnescapeJsonString(response), typeof(GetpacketsForContentResponse));
                     packets = myResponse.Packets;
-                    
-                }
-                else if (uiID == PmAppsUiID.TvAdvisor)
-                {
-                    string response = await PmAppsHelper.getAppPackets(CompanyID.ToString(), Environment, uiID);
-                    GetpacketsForContentResponse myResponse = (GetpacketsForContentResponse)JsonHelper.Deserialize(JsonHelper.UnescapeJsonString(response), typeof(GetpacketsForContentResponse));
-                    packets = myResponse.Packets;
-                    
-                }
-                else if (uiID == PmAppsUiID.PickUp)
-                {
-                    string response = await PmAppsHelper.getAppPackets(CompanyID.ToString(), Environment, uiID);
-                    GetpacketsForContentResponse myResponse = (GetpacketsForContentResponse)JsonHelper.Deserialize(JsonHelper.UnescapeJsonString(response), typeof(GetpacketsForContentResponse));
-                    packets = myResponse.Packets;
-                    
-                }
-                else if (uiID == PmAppsUiID.Ralleria)
-                {
-                    string response = await PmAppsHelper.getAppPackets(CompanyID.ToString(), Environment, uiID);
-                    GetpacketsForContentResponse myResponse = (GetpacketsForContentResponse)JsonHelper.Deserialize(JsonHelper.UnescapeJsonString(response), typeof(GetpacketsForContentResponse));
-                    packets = myResponse.Packets;
-                    
-                }
+                }
+
+                // A token cancelled while the packets were being gathered also ends the call, so
+                // an abandoned load never hands over a list.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // For a uiID that matches no code, for example 7, no branch runs and the empty
                 // list is returned.
                 return packets;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation gets out. An HttpClient timeout raises the
+                // same kind of exception with the token untouched, and still yields null below.
+                throw;
             }
             catch
             {
@@ -110,9 +107,9 @@
 
         /// <summary>
         /// Returns the response body as text, or null when the status is not a success code.
-        /// Transport errors are thrown to the caller.
-        /// </summary>
-        private async static Task<string> getAppPackets(string CompanyID, string Environment, int UiID)
+        /// Transport errors are thrown to the caller, and so is the cancellation of the token.
+        /// </summary>
+        private async static Task<string> getAppPackets(string CompanyID, string Environment, int UiID, CancellationToken cancellationToken)
         {
             
             GetpacketsForContentRequest request = new GetpacketsForContentRequest();
@@ -137,7 +134,7 @@
             // Here we get the actual function associated with the post url
             //we pass the content object in too in (the input data)
             string result = null;
-            var response = await client.PostAsync("api/AppsHelperController/getPacketsForContent", content);
+            var response = await client.PostAsync("api/AppsHelperController/getPacketsForContent", content, cancellationToken);
             if (response.IsSuccessStatusCode)
                 result = await response.Content.ReadAsStringAsync();
 
@@ -148,7 +145,7 @@
         /// Works like getAppPackets, but targets the hair salon path, which spells
         /// getpacketsForContent with a lowercase p, and sends no UiID.
         /// </summary>
-        private async static Task<string> getHairSalonPackets(string CompanyID, string Environment)
+        private async static Task<string> getHairSalonPackets(string CompanyID, string Environment, CancellationToken cancellationToken)
         {
 
             GetpacketsForContentRequest request = new GetpacketsForContentRequest();
@@ -167,7 +164,7 @@
             // Here we get the actual function associated with the post url
             //we pass the content object in too in (the input data)
             string result = null;
-            var response = await client.PostAsync("api/HairSalonController/getpacketsForContent", content);
+            var response = await client.PostAsync("api/HairSalonController/getpacketsForContent", content, cancellationToken);
             if (response.IsSuccessStatusCode)
                 result = await response.Content.ReadAsStringAsync();
 
